One test can spoil the tests after it. If a test body runs past the two-minute limit, it keeps running on the shared WinForms thread. Its pending waits can then find and click the next test's dialogs. A test that fails before closing its plug-in leaves the window and browser open for everyone after it. Two answers in a row can both land on the same closing message box. Each test and each answer should act only on what belongs to it. A failing test should also surface its own exception rather than a wrapped one.

All tests share one WinForms thread, and `Run` posts each test body to it. Only the waiting is bounded: the test thread waits 120 seconds on `done.Task` and then throws `TimeoutException`. The body itself is never told to stop. Whatever it was awaiting, most likely an `Until` loop inside `Answer`, carries on polling after the test has been declared failed. xunit then starts the next test, whose body is posted to the same thread, and the two bodies interleave.

That interleaving is dangerous because the waits know nothing about which test they belong to. `Answer<T>` takes the first visible form of type T in `Application.OpenForms`. Suppose a stale `AnswerOk` from a timed-out test is still polling when the next test makes the plug-in show a `UIMessageForm`. The stale loop finds that dialog, reads its message and clicks `btnOK`. The new test's own `AnswerOk` then waits the full 30 seconds for a dialog that is already gone.

A second leak comes from cleanup living inside the test. `Close(plugin)` is called by the test when it succeeds. A failed assertion, or a `Start` that throws inside `StartPlugin`, skips that call. The plug-in window stays open, and its driver probably keeps running. The next test's `Answer<T>` may then pick up forms from the previous test.

A third, smaller case sits inside one test. `AnswerOk` clicks OK and returns at once. If the message box is modal, setting its result does not hide it until the modal loop runs again, and that happens only after our continuation yields. A test that answers two messages in a row runs the second `AnswerOk` while the first dialog is still visible. For example, with dialogs saying "A" and then "B", the present code returns "A" both times. It clicks the same OK button twice and leaves "B" unanswered. The two calls should return "A" and then "B".

The fix has to give each run its own cancellation and make every wait check it. A single mutable "current run" field would not be enough. Stale code that resumes after the next run has started, and only then calls `Until`, would read the new run's state and act as if it belonged there. An `AsyncLocal<CancellationToken>` flows with the execution context of the body that set it. Any continuation of the old body keeps seeing the old token, even when it runs between the new body's steps. So `Run` creates a `CancellationTokenSource`, sets the token in the posted lambda before awaiting the body, and cancels it on timeout. Outside `Run` the value is the default token, which never cancels, so any other use of `Until` behaves as before.

`Until` reads the token once, at its start. The check has to come after the condition has been evaluated, not only before it. The condition in `Answer` is where the form is captured, and the click happens right after `Until` returns. So a stale loop whose condition has just become true must still throw before returning. The order is: evaluate the condition, throw if cancelled, return if met, throw `TimeoutException` past the deadline, then wait. Apart from the cancellation check, this is the same condition-then-deadline-then-delay order as now. Passing the token to `Task.Delay` ends a sleeping stale loop promptly instead of after its 50 ms.

Ordering makes this airtight. The test thread cancels before `Run` returns, and the next test can only post its body after that. The UI thread processes posts in order, so by the time the next test can show any dialog, the stale token is already cancelled. A stale loop that sees that dialog throws `OperationCanceledException` instead of clicking.

For leftovers, I want `Run` to tidy up after every body, whether it passed, failed or timed out. The plug-ins a test opened go into a list when `StartPlugin` constructs them. Adding them before `Show` and `Start` means a failing `Start` is covered too. `Close` removes the plug-in from the list, so a test that closed its own plug-in leaves nothing behind and the cleanup does no second `Stop`. Cleanup runs on the UI thread. It closes each remaining plug-in through `Close`, so `Stop` still comes before the window closes, and then closes any form still open. It copies `Application.OpenForms` to an array first, because closing forms changes that collection. A failure while stopping one leftover is swallowed, so the other leftovers still get closed. `Close` itself now closes the window in a `finally`, so a throwing `Stop` no longer leaves the form open.

The cleanup is posted, not sent. After a timeout the UI thread may be stuck somewhere, and `Send` would then hang the test thread with no limit. A post is enough, because posts run in order: the cleanup always runs before the next test's body. The plug-in list and `OpenForms` are only touched on the UI thread, so the list needs no locking.

Waiting in `Run` also changes. `done.Task.Wait(timeout)` throws `AggregateException` when the body faults, so today the `GetAwaiter().GetResult()` line is reached only on success. Tests therefore see every failure wrapped. That also skips any code placed between the wait and the rethrow, which would skip the cleanup post. I wait with `Task.WhenAny(done.Task, Task.Delay(...))` instead. It does not throw, so the cleanup is always posted. `GetResult` then rethrows the body's own exception, which is what that line was evidently meant to do. Callers will notice this: a failing assertion now surfaces as itself rather than inside an `AggregateException`. The task states it.

For the in-test case, `AnswerOk` keeps the dialog it answered. After clicking, it waits until that dialog is disposed or no longer visible, using `Until`, so the wait is bounded and cancellable like the others. `Answer<T>` itself does not wait for the form to go away. Its user part may legitimately fill in a form that stays open, and waiting for such a form to close would hang. Only the OK answer is known to dismiss its dialog, and this probably holds for a `UIMessageForm` however it is shown.

Tests should pin down three things. Two consecutive message boxes give two distinct messages from two `AnswerOk` calls. A `Run` whose body throws surfaces the original exception type. After a test that never calls `Close`, the next test's `Application.OpenForms` holds no visible forms from it. The timeout path is hard to exercise within 120 seconds, but a stale `Until` throwing on a cancelled token follows from the order in which it checks.

The changes stay small and local: one new import for the list, two static fields, the body of `Run`, the loop of `Until`, `AnswerOk`, one line in `StartPlugin`, and `Close` with the new cleanup beside it. Public signatures stay as they are. The doc comment on `Run` is updated to say it also closes what the body left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,12 @@
 
         private static readonly SynchronizationContext Context = StartThread();
 
+        /// <summary>Cancelled when the run it flows with has timed out, so its stale waits touch nothing of the next run.</summary>
+        private static readonly AsyncLocal<CancellationToken> RunToken = new AsyncLocal<CancellationToken>();
+
+        /// <summary>The plug-ins started and not closed yet; touched on the WinForms thread only.</summary>
+        private static readonly List<AppPlugin> Plugins = new List<AppPlugin>();
+
         private static SynchronizationContext StartThread()
         {
             var ready = new TaskCompletionSource<SynchronizationContext>();
@@ -39,12 +46,14 @@
             return ready.Task.Result;
         }
 
-        /// <summary>Runs the body on the WinForms thread and waits for it.</summary>
+        /// <summary>Runs the body on the WinForms thread and waits for it; then closes what it left open.</summary>
         public static void Run(Func<Task> body)
         {
+            var cancel = new CancellationTokenSource();
             var done = new TaskCompletionSource<bool>();
             Context.Post(async state =>
             {
+                RunToken.Value = cancel.Token;
                 try
                 {
                     await body();
@@ -55,17 +64,24 @@
                     done.SetException(ex);
                 }
             }, null);
-            if (!done.Task.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException();
+            var finished = Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(120))).Result == done.Task;
+            if (!finished) cancel.Cancel();
+            Context.Post(state => CloseLeftovers(), null);
+            if (!finished) throw new TimeoutException();
             done.Task.GetAwaiter().GetResult();
         }
 
         public static async Task Until(Func<bool> condition, int seconds = 30)
         {
+            var token = RunToken.Value;
             var until = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+            while (true)
             {
+                var met = condition();
+                token.ThrowIfCancellationRequested();
+                if (met) return;
                 if (DateTime.Now > until) throw new TimeoutException();
-                await Task.Delay(50);
+                await Task.Delay(50, token);
             }
         }
 
@@ -81,11 +97,14 @@
         public static async Task<string> AnswerOk()
         {
             string message = null;
+            Sunny.UI.UIMessageForm answered = null;
             await Answer<Sunny.UI.UIMessageForm>(dialog =>
             {
+                answered = dialog;
                 message = dialog.Controls.Find("Message", true)[0].Text;
                 Click(dialog, "btnOK");
             });
+            await Until(() => answered.IsDisposed || !answered.Visible);
             return message;
         }
 
@@ -109,6 +128,7 @@
         public static async Task<AppPlugin> StartPlugin()
         {
             var plugin = new AppPlugin(Account, new FrmMenu());
+            Plugins.Add(plugin);
             plugin.PluginForm().Show();
             await plugin.Start();
             await Until(() => Get<object>(plugin.FrmPlugin, "Driver") != null);
@@ -117,8 +137,35 @@
 
         public static void Close(AppPlugin plugin)
         {
-            plugin.FrmPlugin.Stop();
-            plugin.PluginForm().Close();
+            Plugins.Remove(plugin);
+            try
+            {
+                plugin.FrmPlugin.Stop();
+            }
+            finally
+            {
+                plugin.PluginForm().Close();
+            }
+        }
+
+        /// <summary>Stops the plug-ins and closes the forms a test left open, so the next test starts clean.</summary>
+        private static void CloseLeftovers()
+        {
+            foreach (var plugin in Plugins.ToArray())
+            {
+                try
+                {
+                    Close(plugin);
+                }
+                catch (Exception)
+                {
+                    // A leftover that fails to stop must not keep the others open.
+                }
+            }
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.IsDisposed) form.Close();
+            }
         }
     }
 }
